A user control registered in the toolbox without a name ends up with a blank display name, so editors would have nothing to recognise it by. Such an entry should show a readable name taken from the control's own file, while configured names stay exactly as they are.

The constructor for user controls copies its arguments straight into the item: Url, Section, DisplayName and Description. When name is null or empty, DisplayName is blank as well. Nothing else in that constructor supplies a default, because a user control is known only by its path. CmsHelper passes element.Url, element.Section, element.Name and element.Description here, so a toolbox entry configured without a name probably goes straight through to a toolbox button with no caption.

The url is the one piece of information that is always meaningful for this kind of item, and its file name is usually what a developer would have typed as the name anyway. I want to resolve this in the constructor and not in the calling code, so every creator of such an item gets a usable name. Showing the whole url would also fill the gap, but folders and extension are noise to an editor. Plain string searching is enough to cut the path; it accepts both slash directions and doesn't depend on the path validation rules in System.IO.

With url "~/Controls/News.ascx" and an empty name, DisplayName is empty today; with the fallback it becomes "News". With the same url and name "Latest news" it is "Latest news" in both cases. A dot counts as the start of an extension only when it comes after the first character of the file name, so "~/v1.2/News" gives "News" and ".ascx" stays ".ascx". A missing url, or one ending in a slash, still yields an empty name, since there is nothing to derive. A name made only of spaces counts as configured and is left alone.

Description keeps its direct assignment, as a missing description does no comparable harm. CmsHelper keys its dictionary by the item's hash code, which probably takes in the display name, so keys for unnamed controls may change; I should check that nobody stores them. A test should pin the fallback, the untouched explicit name, a dotted folder and a url without an extension.

@@ -65,13 +65,14 @@
 				this.Description = description;
 		}
 		/// <summary>
-		/// Create a CMS toolbox item for user control
+		/// Create a CMS toolbox item for user control.
+		/// If no name is given, the file name of the user control is displayed.
 		/// </summary>
 		public CmsToolboxItem(string url, string section, string name, string description)
 		{
 			this.Url = url;
 			this.Section = section;
-			this.DisplayName = name;
+			this.DisplayName = string.IsNullOrEmpty(name) ? GetNameFromUrl(url) : name;
 			this.Description = description;
 		}
 		/// <summary>
@@ -110,6 +111,19 @@
 			if (exception!=null) return null;
 			return Type.GetType(TypeName+", "+AssemblyName.FullName);
 		}
+		/// <summary>
+		/// Gets the file name of a user control without folders and extension
+		/// </summary>
+		private static string GetNameFromUrl(string url)
+		{
+			if (string.IsNullOrEmpty(url)) return string.Empty;
+			int start = url.LastIndexOfAny(new char[] { '/', '\\' }) + 1;
+			int end = url.LastIndexOf('.');
+			// a dot inside a folder name does not start an extension
+			if (end <= start)
+				end = url.Length;
+			return url.Substring(start, end - start);
+		}
 		public override int GetHashCode()
 		{
 			int res=0;
